When the node that holds the hot control uses the touch up itself, `UIRender.HotControl` keeps pointing at it. It then goes on getting every later touch move before the other nodes, with no touch in progress. The bookkeeping beside it is fragile too: an event sent from inside another event's handler can make the hot node receive the outer event twice, and a hot node that does not take an event type also hides that event from its children. Every touch up should end with no hot control, and each event should reach each node at most once.

`Dispatch` gives touch moves and ups to the hot control first and then walks the roots. Clearing `HotControl` after a touch up is the last statement of the method, but the branch for the hot control has its own exit: when the event comes back as `UIEventType.Used`, it resets `s_SkipID` and returns. So the release is skipped in the most ordinary case, a captured node handling the end of its own drag and using the event. It only happens when the hot node leaves the event unused.

Take `HotControl` at 1000000007 and a touch up which that node uses. Under the present lines the method returns with `HotControl` still 1000000007. The next touch move, which may be plain mouse travel with no button down, finds that node again and hands it the move before any root. Under the new lines the same touch up leaves `HotControl` at 0, so the next move goes straight to the roots. A node may well reset the field itself in its handler, as something like `UIRaiseBet` that takes the control perhaps does, but the dispatcher already claims this job on its other path and should do it on both.

The second weakness is `s_SkipID`. It is a static that tells `CanReceive` which node already had the event, and every `Dispatch` that gets past the opening returns for null, used and typed-text events sets it to 0 and leaves it at 0 when it returns. Suppose the hot node gets a touch move, does not use it, and its handler dispatches a key event. The inner call wipes the mark, so when the outer call reaches the roots, `CanReceive` no longer turns the hot node away and it can get the same move again. Saving the value on entry and putting it back on exit makes the inner call harmless: 1000000007 before it, 1000000007 after it.

The third is the order of two statements. The mark is set before the check on `SupportEvents`, so a hot node that does not take touch moves is marked as served although nothing was sent to it. `CanReceive` then refuses it, and its children go without the move even if they support it. I set the mark only when the event is really delivered. The node is then treated like any other container on the way down the tree, where `SubtreeSupportEvents` decides.

For the release and the restore I use a `finally` rather than repeating the clearing line in the early exit. Repeating it would mend the first symptom, but it leaves two exits to keep in step and does nothing when a handler throws. Today an exception during a touch up also leaves the hot control set. With `finally` the exception still travels to the caller, but the state is clean behind it. The delivery to the hot control moves into a small private method so the guarded part stays easy to read.

Some things must not move. The hot control still comes first for moves and ups only, a hot node that is gone or inactive still drops the control and lets the event go on to the roots, and a used event still stops before the roots are gathered. I keep that early return inside the guarded block, because `GetRoots` need not be called for an event that is already spent.

One consequence is deliberate: a node that takes the hot control while handling a touch up loses it when that event ends, even if the event was used. That already happens when the event is not used, so the two cases now agree. It is still worth checking that no control relies on staying hot between touches.

Tests should pin down that `HotControl` is 0 after a touch up the hot node uses, and after one whose handler throws. They should also cover a hot node that dispatches a key event during a move and sees that move only once, and a child that gets a move its hot parent does not support. The comments on `HotControl`, `Dispatch` and the mark need to state these rules as well.

@@ -41,7 +41,10 @@
 	private static readonly Dictionary<string, UIMaterial> s_Materials = new Dictionary<string, UIMaterial>();
 	private static RectOffset s_SafeArea = new RectOffset(0, 0, 0, 0);
 
-	/// <summary>The node (UniqueID) that takes the touch events first; 0 for none.</summary>
+	/// <summary>
+	/// The node (UniqueID) that takes the touch moves and ups first; 0 for none. It lasts until the
+	/// end of the touch: every touch up sets it back to 0 once it has been sent.
+	/// </summary>
 	public static int HotControl = 0;
 
 	/// <summary>The node (UniqueID) with the keyboard focus; 0 for none.</summary>
@@ -336,7 +339,8 @@
 	/// <summary>
 	/// Sends the event down the trees: the hot control first (touch moves and ups), then each root
 	/// group front-most first, each node passing it to its children (UINode.OnProcessEvent), until a
-	/// node uses it. Typed text goes to the focused text field.
+	/// node uses it. Typed text goes to the focused text field. A node may dispatch another event
+	/// while it handles one. A touch up always releases the hot control, whoever used it.
 	/// </summary>
 	public static void Dispatch(UIEvent _Event)
 	{
@@ -350,34 +354,49 @@
 			return;
 		}
 
+		int outerSkipID = s_SkipID;
 		s_SkipID = 0;
-		if (HotControl != 0 && (type == UIEventType.TouchMove || type == UIEventType.TouchUp))
-		{
-			UINode hot = FindNodeByID(HotControl);
-			if (hot == null || !hot.gameObject.activeInHierarchy) HotControl = 0;
-			else
+		try
+		{
+			if (type == UIEventType.TouchMove || type == UIEventType.TouchUp) DispatchToHot(_Event, type);
+			if (_Event.Type == UIEventType.Used) return;
+
+			foreach (UINode root in GetRoots())
 			{
-				s_SkipID = hot.UniqueID;
-				if ((hot.SupportEvents & type) != 0) hot.OnProcessEvent(_Event);
-				if (_Event.Type == UIEventType.Used) { s_SkipID = 0; return; }
+				if (_Event.Type == UIEventType.Used) break;
+				if (CanReceive(root, type)) root.OnProcessEvent(_Event);
 			}
 		}
-
-		foreach (UINode root in GetRoots())
-		{
-			if (_Event.Type == UIEventType.Used) break;
-			if (CanReceive(root, type)) root.OnProcessEvent(_Event);
-		}
-		s_SkipID = 0;
-		if (type == UIEventType.TouchUp) HotControl = 0;
-	}
-
+		finally
+		{
+			s_SkipID = outerSkipID;
+			if (type == UIEventType.TouchUp) HotControl = 0;
+		}
+	}
+
+	/// <summary>Sends the event to the hot control, if there is one that takes it; drops a hot control that is gone or inactive.</summary>
+	private static void DispatchToHot(UIEvent _Event, UIEventType _Type)
+	{
+		if (HotControl == 0) return;
+		UINode hot = FindNodeByID(HotControl);
+		if (hot == null || !hot.gameObject.activeInHierarchy)
+		{
+			HotControl = 0;
+			return;
+		}
+		if ((hot.SupportEvents & _Type) == 0) return;
+		s_SkipID = hot.UniqueID;
+		hot.OnProcessEvent(_Event);
+	}
+
+	/// <summary>The hot control that already had the event being sent (UniqueID); 0 for none. Each Dispatch restores the value it found.</summary>
 	private static int s_SkipID = 0;
 
 	/// <summary>Whether the node (with its subtree) should get an event of that type now.</summary>
 	public static bool CanReceive(UINode _Node, UIEventType _Type)
 	{
 		if (_Node.IsNULL() || _Node.IgnoreEvents || !_Node.gameObject.activeInHierarchy) return false;
+		// The hot control had this event before the roots, and passed it to its own children.
 		if (s_SkipID != 0 && _Node.UniqueID == s_SkipID) return false;
 		return (_Node.SubtreeSupportEvents & _Type) != 0;
 	}
